EditComponentData can build the list a LISP routine receives, but nothing turns such a list back into the object. Any code that gets the component list back, for example after a LISP routine has changed some fields, has to walk the buffer by hand and repeat the element order that only AddToResultBuffer knows. That is easy to get wrong. Please provide a way to rebuild an EditComponentData from a buffer laid out as AddToResultBuffer writes it. Nil should map back to unset values. A list with the wrong shape, or with a context number the class does not know, should be rejected with a clear error instead of being misread.

Today the class only writes. AddToResultBuffer opens a LISP list and then emits the three main strings in a fixed order. Next comes the pin list slot, which is either a single nil or a nested sublist. Then come TextValue, Category, WebLink, Installation, Location and the three descriptions, then the context as an Int16, then the four alternative fields, and finally the closing ListEnd. The comments already warn that this order is what the LISP reader depends on. No matching reader exists on the .NET side, so the layout is written down in exactly one place and read nowhere in managed code.

The catalog browser fills the object field by field and calls AddToResultBuffer. The tests build one and check what lands in the buffer. Neither needs to change. What is missing is the inverse. Without it, any managed code that receives the list again has to count positions itself and keep that count in step with the writer by hand.

I want a static FromResultBuffer on the class itself, next to the writer. The class is the only thing that knows the element order, so the reader belongs here. Each line of the reader can then mirror a line of the writer. A constructor taking a ResultBuffer would also work. A static factory reads more clearly, though, and leaves the existing parameterless constructor and its default context alone.

The reader converts the buffer with AsArray and moves an index through the TypedValue array. Three small private helpers mirror the writers. ReadPropertyValue turns a Nil element into null and a Text element into its string, matching the string overload of AddPropertyValue. ReadIntPropertyValue reads the context. ReadTypeCode checks that the next element has an expected code, such as ListBegin or ListEnd, and steps past it. Any element of the wrong type, and running off the end of the array, both throw an ArgumentException naming the position. The caller learns where the list went wrong instead of getting a half-filled object with shifted fields.

The context needs special care in two ways. First, the writer sends an Int16, but a LISP routine that rebuilds the list can send an integer that arrives as Int32. The integer reader therefore accepts either code and converts the value with Convert.ToInt32. Second, the number must be one that EditContext defines. The writer's comment already says both sides share that numbering. I check the number with Enum.IsDefined and reject anything else with an ArgumentException, so a stray 2 never becomes an unnamed enum value. That check is also why the integer reader returns an int rather than a short. Converting a large LISP integer to short first would fail with an overflow before the clearer error could be raised.

The pin list slot mirrors the writer's two branches. If the element at the index is Nil, the reader steps past it and leaves PinList null. Otherwise it expects ListBegin, collects strings until it meets ListEnd, and then consumes that ListEnd. An element inside the sublist that is neither Text nor Nil fails inside ReadPropertyValue. A sublist that is never closed fails when ReadTypeCode meets the end of the array.

One asymmetry cannot be avoided, and I want it written down. The writer emits the same single nil for a null PinList and for an empty collection. The reader cannot tell the two apart and returns null in both cases. A test that sets PinList to an empty Collection, writes it and reads it back will therefore get null, not an empty collection. I will note this in the writer's comment on that branch so nobody expects a perfect round trip. Strings have no such problem. The writer's own comment says null becomes nil so that an unset value can be told from a blank one, and the reader keeps that: nil gives null and an empty Text gives "".

Two examples. Take a buffer holding ListBegin, "ABC", nil, "PB", ListBegin, "1", "2", ListEnd, then eight nils up to the context, then Int16 1, then four nils, then ListEnd. Today nothing in the class can read it. With the new method it gives CatalogNumber "ABC", a null Manufacturer, AssemblyCode "PB", PinList holding "1" and "2", Context EMXAccept, and every other property null. If the same buffer carries Int32 2 in the context slot, the reader throws an ArgumentException reporting unknown edit context 2 and returns no object.

I am keeping the null-buffer check the same as in AddToResultBuffer: it throws NullReferenceException before doing anything. That is unusual, but it keeps both directions consistent. Anything after the outer ListEnd is ignored, because the list only has to start at the front of the buffer. Requiring the buffer to end exactly there would reject buffers that carry more values after the list for other purposes.

Several comments change meaning once a reader exists. The order comment now has to say that FromResultBuffer depends on the order as well, since moving a property shifts the reader's positions too. The context comment should say that unknown numbers are rejected when reading. The pin-list nil comment and the null-string comment should each say what the nil reads back as. None of the writing behaviour changes, and the buffer AddToResultBuffer produces stays element for element the same. The LISP side and existing callers see no difference.

A test should pin down several things. It should round-trip a fully populated object, including Context set to EMXAccept, and compare every property. It should round-trip an object whose strings are null and check they stay null, and check that an empty string stays empty rather than turning into null. It should show that an empty PinList comes back as null. It should show that an Int32 context is accepted. Finally, a truncated buffer, a buffer missing its leading ListBegin, and a context of 2 should each throw ArgumentException.

@@ -73,7 +73,8 @@
 			if (PinList == null || 0 >= PinList.Count)
 			{
 				// An empty or missing pin list becomes a single nil rather than an empty sublist,
-				// so the LISP side sees nil in this slot either way.
+				// so the LISP side sees nil in this slot either way. FromResultBuffer reads that
+				// nil back as a null PinList, so an empty collection does not survive a round trip.
 				rb.Add (new Autodesk.AutoCAD.DatabaseServices.TypedValue((int) Autodesk.AutoCAD.Runtime.LispDataType.Nil));
 			}
 			else
@@ -97,10 +98,10 @@
 			AddPropertyValue (rb, Description2);
 			AddPropertyValue (rb, Description3);
 			// Context is sent as its numeric value (0 or 1), so the LISP side must use the same
-			// numbering as EditContext.
+			// numbering as EditContext. FromResultBuffer rejects any number EditContext does not define.
 			AddPropertyValue (rb, (short) Context);
-			// The order of these calls is the element order the LISP reader depends on; inserting
-			// or moving a property shifts every later position.
+			// The order of these calls is the element order the LISP reader and FromResultBuffer
+			// depend on; inserting or moving a property shifts every later position.
 			AddPropertyValue (rb, AltCatalogNumber1);
 			AddPropertyValue (rb, AltManufacturer1);
 			AddPropertyValue (rb, AltAssemblyCode1);
@@ -108,23 +109,121 @@
 			rb.Add (new Autodesk.AutoCAD.DatabaseServices.TypedValue((int) Autodesk.AutoCAD.Runtime.LispDataType.ListEnd));
 		}
 
+		// Method to read all properties back from a list laid out as AddToResultBuffer writes it
+		// (for example the list a LISP routine hands back after editing the component)
+		public static EditComponentData FromResultBuffer(Autodesk.AutoCAD.DatabaseServices.ResultBuffer rb)
+		{
+			// A null buffer is rejected the same way AddToResultBuffer rejects it.
+			if (rb == null)
+			{
+				throw new System.NullReferenceException();
+			}
+
+			Autodesk.AutoCAD.DatabaseServices.TypedValue[] values = rb.AsArray();
+			int index = 0;
+			EditComponentData data = new EditComponentData();
+
+			// Begin List
+			ReadTypeCode(values, ref index, Autodesk.AutoCAD.Runtime.LispDataType.ListBegin);
+
+			// Main
+			data.CatalogNumber = ReadPropertyValue(values, ref index);
+			data.Manufacturer = ReadPropertyValue(values, ref index);
+			data.AssemblyCode = ReadPropertyValue(values, ref index);
+
+			// PinList
+			if (index < values.Length && values[index].TypeCode == (int) Autodesk.AutoCAD.Runtime.LispDataType.Nil)
+			{
+				// A nil slot leaves PinList null, since an empty pin list is written as nil too.
+				index++;
+			}
+			else
+			{
+				ReadTypeCode(values, ref index, Autodesk.AutoCAD.Runtime.LispDataType.ListBegin);
+				data.PinList = new System.Collections.ObjectModel.Collection<string>();
+				while (index < values.Length && values[index].TypeCode != (int) Autodesk.AutoCAD.Runtime.LispDataType.ListEnd)
+				{
+					data.PinList.Add(ReadPropertyValue(values, ref index));
+				}
+				ReadTypeCode(values, ref index, Autodesk.AutoCAD.Runtime.LispDataType.ListEnd);
+			}
+
+			data.TextValue = ReadPropertyValue(values, ref index);
+			data.Category = ReadPropertyValue(values, ref index);
+			data.WebLink = ReadPropertyValue(values, ref index);
+			data.Installation = ReadPropertyValue(values, ref index);
+			data.Location = ReadPropertyValue(values, ref index);
+			data.Description1 = ReadPropertyValue(values, ref index);
+			data.Description2 = ReadPropertyValue(values, ref index);
+			data.Description3 = ReadPropertyValue(values, ref index);
+			// Context arrives as a number; only values that EditContext defines are accepted.
+			int context = ReadIntPropertyValue(values, ref index);
+			if (!System.Enum.IsDefined(typeof(EditComponentData.EditContext), context))
+			{
+				throw new System.ArgumentException("Unknown edit context " + context + " in component data list.", "rb");
+			}
+			data.Context = (EditComponentData.EditContext) context;
+			data.AltCatalogNumber1 = ReadPropertyValue(values, ref index);
+			data.AltManufacturer1 = ReadPropertyValue(values, ref index);
+			data.AltAssemblyCode1 = ReadPropertyValue(values, ref index);
+			data.AltCategory1 = ReadPropertyValue(values, ref index);
+			ReadTypeCode(values, ref index, Autodesk.AutoCAD.Runtime.LispDataType.ListEnd);
+			return data;
+		}
+
 		// Add a property to result buffer
 		private void AddPropertyValue(Autodesk.AutoCAD.DatabaseServices.ResultBuffer rb, string param)
 		{
 			if (param == null)
 			{
 				// A null string becomes nil instead of an empty string, so the LISP side can tell
-				// an unset property from a blank one.
+				// an unset property from a blank one. FromResultBuffer turns nil back into null.
 				rb.Add (new Autodesk.AutoCAD.DatabaseServices.TypedValue((int) Autodesk.AutoCAD.Runtime.LispDataType.Nil));
 				return;
 			}
 			rb.Add (new Autodesk.AutoCAD.DatabaseServices.TypedValue((int) Autodesk.AutoCAD.Runtime.LispDataType.Text, param));
 		}
 
+		// Read a string property from a result buffer (nil reads back as null)
+		private static string ReadPropertyValue(Autodesk.AutoCAD.DatabaseServices.TypedValue[] values, ref int index)
+		{
+			if (index < values.Length && values[index].TypeCode == (int) Autodesk.AutoCAD.Runtime.LispDataType.Nil)
+			{
+				index++;
+				return null;
+			}
+			ReadTypeCode(values, ref index, Autodesk.AutoCAD.Runtime.LispDataType.Text);
+			return (string) values[index - 1].Value;
+		}
+
 		// Add a property to result buffer
 		private void AddPropertyValue(Autodesk.AutoCAD.DatabaseServices.ResultBuffer rb, short param)
 		{
 			rb.Add (new Autodesk.AutoCAD.DatabaseServices.TypedValue((int) Autodesk.AutoCAD.Runtime.LispDataType.Int16, param));
 		}
+
+		// Read an integer property from a result buffer (LISP may send it as Int16 or Int32)
+		private static int ReadIntPropertyValue(Autodesk.AutoCAD.DatabaseServices.TypedValue[] values, ref int index)
+		{
+			if (index < values.Length && values[index].TypeCode == (int) Autodesk.AutoCAD.Runtime.LispDataType.Int32)
+			{
+				index++;
+			}
+			else
+			{
+				ReadTypeCode(values, ref index, Autodesk.AutoCAD.Runtime.LispDataType.Int16);
+			}
+			return System.Convert.ToInt32(values[index - 1].Value);
+		}
+
+		// Check the type of the next element and step past it
+		private static void ReadTypeCode(Autodesk.AutoCAD.DatabaseServices.TypedValue[] values, ref int index, Autodesk.AutoCAD.Runtime.LispDataType type)
+		{
+			if (index >= values.Length || values[index].TypeCode != (int) type)
+			{
+				throw new System.ArgumentException("Unexpected element at position " + index + " of component data list.", "rb");
+			}
+			index++;
+		}
 	}
 }
